The alarm after-sales service area gives an operation day counter and a ring of up to 25 dated events, but nothing relates the two. Anyone diagnosing an alarm has to work out by hand how long ago something happened, and in what order. I want to ask the decoded area for the events of the last given number of operation days, newest first, and for the days elapsed since the latest event. An event dated after the counter has no usable age and must not count as recent. A negative number of days is rejected. The existing event list keeps its content and order.

The memory area already holds everything needed to say how old an event is. The operation day counter sits in two bytes at offsets 16 and 17, and each event record carries its own two-byte day. The event loop decodes that day and stops there, so the age of an event is left for whoever reads the list to work out.

The two numbers probably share one scale: the day at which an event occurred looks like the value of the operation day counter at that moment. The names and the equal two-byte widths point that way, but nothing in the code states it. It still has to be checked against the device's memory map, because the whole feature rests on it. I write the assumption into the comment on the counter constants so that the next reader finds it there.

Order is the other half of the question. Records are read in storage order, and in a ring that is not order of occurrence once the writing has wrapped. The loop already computes a relative index that counts back from WritingIndex. With WritingIndex 5, slot 4 gets 1, slot 0 gets 5, and slot 5 gets 25. The lowest relative index is therefore the latest record, provided the writing index points just past the last write, as the present numbering implies. The alarm view model already sorts the events by RelativeIndex for display, so I rely on the same number and invent no second notion of order.

I considered sorting by day instead. It fails for two events on the same day, which would tie and fall back to storage order, and that is wrong across the wrap. It would also push an event with an implausible day to the top. The relative index depends only on position, so it settles both cases.

The index arithmetic, the offset calculation and the empty-slot test all sit inside the event loop today. Copying them for a second walk over the slots would leave two definitions of where a record lives and what an empty one looks like. I move them into small private helpers and let the loop call those. The loop keeps its local names and still reads the index first, then the day, then the type, so content too short for the area meets the reads in the same order as before.

The helper for the relative index reads WritingIndex once per call where the loop could read it twice per pass. The bytes are the same, so the result is too. The two branches stay as they are, including the case of a writing index above 25, where the wrapped branch is never reached. With 30, slot 0 gets 30 and slot 24 gets 6. The numbering looks odd, but it still falls as the slot number rises, and correcting it is not part of this need.

I add a method, GetRecentEvents, that takes a number of operation days, and a nullable property, DaysSinceLastEvent. A method suits the first because the window belongs to whoever asks: thirty days is useful on one occasion and a year on another. The second has no argument and answers the most common question directly. Both go through one helper that lists the used slots newest first, so they cannot disagree about which event is the latest.

Take a counter of 400, a WritingIndex of 5, and slots 0 to 4 dated 120, 250, 371, 395 and 398, with slot 5 empty. The present loop yields relative indexes 5, 4, 3, 2, 1 and the bare days, then breaks at slot 5. It goes on doing exactly that. Under the new lines the ages are 280, 150, 29, 5 and 2, so asking for the last 30 days returns slots 4, 3 and 2 in that order, and DaysSinceLastEvent gives 2.

The wrapped case is the one that storage order gets wrong. With all 25 slots filled and a WritingIndex of 2, slot 1 gets index 1, slot 0 gets 2, and slot 24 gets 25 - (24 - 2), which is 3. The loop visits 0, 1 and so on up to 24. The new method, given a window wide enough for all of them, starts with 1, 0, 24 and then works back down to slot 2, which has index 25.

An event dated after the counter needs a decision. It could come from a replaced or reset counter, or from a damaged record. A plain subtraction would give a negative age, and a simple upper bound would then accept it in every window, even one of zero days. I make the age null in that case. Comparing a null age with the window is false in C#, so such an event drops out of the recent ones. If it happens to be the latest event, DaysSinceLastEvent is null too. I prefer that to quietly falling back to the next record, which would present an older event as the last one.

The remaining bounds are simple. A window of zero days keeps the events whose day equals the counter, and the window is inclusive, so an age of exactly 30 is within 30. A negative window has no meaning and raises ArgumentOutOfRangeException, since an empty result could be mistaken for a quiet alarm. With no used slot, the method returns an empty list and the property returns null.

The walk keeps the existing rule that the first slot with day and type both zero ends the scan. Reporting records behind such a gap would make the recent events disagree with Events about what exists. The new members do not go through the m_Events list, which is built once and handed out as an IList, so a caller is able to alter it. They read the bytes on each call and build their own items from slot, relative index, day and type. The cost is at most 25 short records, and it means the items are separate instances from those in Events, which the comment on the method says.

Tests should pin the unwrapped and wrapped orders above, the inclusive limit at exactly the window, and a zero window. They should also cover an event one day past the counter, both as the latest record and as an older one, an area with no events, and a negative argument. One more should compare Events for the same content against fixed expected indexes, because its arithmetic moves even though its outcome must not. The byte order of the day and the counter comes from GetNumberFromBytes in both cases, so test content should be built with whatever order that applies.

The surrounding comments need to follow. The note on the writing index names Events as what uses it, which stops being the whole truth, and the file header should mention the two new ways of reading the ring. Sorting and scanning the slots uses System.Linq, which needs its using directive. No offset, length or public name changes, so the existing readers of the area compile as they do today.

@@ -3,10 +3,12 @@
  * content held by the base class. It exposes counters, a packed software version, a writing index
  * and a ring of up to 25 three-byte event records. All properties are read-only. Each getter reads
  * the bytes again on every call, except Events, which decodes the records once and keeps the list.
+ * DaysSinceLastEvent and GetRecentEvents date the event records against the operation day counter.
  * The class attributes tie this decoder to its memory area type, device type and descriptor value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject.MemoryArea.Alarm;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject.MemoryArea.Common;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The operation day counter spans two bytes, offsets 16 and 17; the byte order is whatever
-        /// GetNumberFromBytes applies.
+        /// GetNumberFromBytes applies. The day stored in an event record is taken to be a value of
+        /// this same counter, so the difference between the two is the age of the event.
         /// </summary>
         private const int AFTER_SALES_SERVICE_COUNTER_OPERATION_DAYS_START = 16;
         private const int AFTER_SALES_SERVICE_COUNTER_OPERATION_DAYS_LENGTH = 2;
@@ -62,7 +65,8 @@
         private const int AFTER_SALES_SERVICE_SOFTWARE_VERSION_BUILD_CONVERTEDTRUCTLENGTH = 1;
 
         /// <summary>
-        /// One byte at offset 22, used by Events to number the records relative to this position.
+        /// One byte at offset 22, used to number the event records relative to this position, both
+        /// for Events and for ordering the records from newest to oldest.
         /// </summary>
         private const int AFTER_SALES_SERVICE_WRITINGINDEX_START = 22;
 
@@ -159,32 +163,11 @@
                     m_Events = new List<EventItem>();
                     for (var i = 0; i < AFTER_SALES_SERVICE_EVENTS_MAXNUMBER; i++)
                     {
-                        int index;
-
-                        // index counts back from WritingIndex and wraps past 25. With WritingIndex
-                        // 5: slot 0 gets 5, slot 4 gets 1, slot 5 gets 25, slot 6 gets 24 and slot
-                        // 24 gets 6. WritingIndex is read from the content again on each pass.
-                        if (i < WritingIndex)
-                        {
-                            index = WritingIndex - i;
-                        }
-                        else
-                        {
-                            // Slots at or after WritingIndex take the wrapped branch. With
-                            // WritingIndex 0, slot 0 gets 25 and slot 24 gets 1; with a
-                            // WritingIndex above 25 this branch is never taken.
-                            index = AFTER_SALES_SERVICE_EVENTS_MAXNUMBER - (i - WritingIndex);
-                        }
-
-                        // Slot i starts at 23 + 3i; slot 2, for example, starts at offset 29, with
-                        // its type byte at 31.
-                        var position = i * AFTER_SALES_SERVICE_EVENTS_LENGTH + AFTER_SALES_SERVICE_EVENTS_START;
-                        var dayOccurenceEvent = GetNumberFromBytes(position, AFTER_SALES_SERVICE_DAY_OCCURRENCE_EVENT_LENGTH);
-                        var eventType = GetNumberFromBytes(position + AFTER_SALES_SERVICE_EVENT_TYPE_GAP, AFTER_SALES_SERVICE_EVENT_TYPE_LENGTH);
-
-                        if (
-                            (dayOccurenceEvent == EVENT_DEFAULT_VALUE)
-                            && (eventType == EVENT_DEFAULT_VALUE))
+                        var index = GetEventRelativeIndex(i);
+                        var dayOccurenceEvent = GetEventDay(i);
+                        var eventType = GetEventType(i);
+
+                        if (IsEventEmpty(dayOccurenceEvent, eventType))
                         {
                             break;
                         }
@@ -210,6 +193,19 @@
                 return AFTER_SALES_SERVICE_EVENTS_MAXNUMBER;
             }
         }
+
+        /// <summary>
+        /// Operation days elapsed since the newest event. Null when there is no event, or when the
+        /// newest one is dated after the operation day counter.
+        /// </summary>
+        public int? DaysSinceLastEvent
+        {
+            get
+            {
+                var slots = GetEventSlotsNewestFirst();
+                return slots.Count == 0 ? null : GetEventAge(slots[0]);
+            }
+        }
         #endregion Properties
 
         #region Constructor
@@ -233,5 +229,82 @@
         {
         }
         #endregion Constructor
+
+        #region Methods
+        /// <summary>
+        /// Returns the events that are at most operationDays old, newest first; 0 keeps those of
+        /// the current operation day. Events dated after the counter are left out. The items are
+        /// built on each call and are not the instances held by Events.
+        /// </summary>
+        public IList<EventItem> GetRecentEvents(int operationDays)
+        {
+            if (operationDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("operationDays");
+            }
+
+            // A null age compares as false, which drops the events without a usable age.
+            return GetEventSlotsNewestFirst()
+                .Where(slot => GetEventAge(slot) <= operationDays)
+                .Select(slot => new EventItem(slot, GetEventRelativeIndex(slot), GetEventDay(slot), GetEventType(slot)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the slots up to the first empty one, as Events does, ordered by relative index.
+        /// </summary>
+        private IList<int> GetEventSlotsNewestFirst()
+        {
+            return Enumerable.Range(0, AFTER_SALES_SERVICE_EVENTS_MAXNUMBER)
+                .TakeWhile(slot => !IsEventEmpty(GetEventDay(slot), GetEventType(slot)))
+                .OrderBy(slot => GetEventRelativeIndex(slot))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts back from WritingIndex and wraps past 25. With WritingIndex 5: slot 0 gets 5,
+        /// slot 4 gets 1, slot 5 gets 25 and slot 24 gets 6. With a WritingIndex above 25 the
+        /// wrapped branch is never taken.
+        /// </summary>
+        private int GetEventRelativeIndex(int slot)
+        {
+            var writingIndex = WritingIndex;
+            if (slot < writingIndex)
+            {
+                return writingIndex - slot;
+            }
+
+            return AFTER_SALES_SERVICE_EVENTS_MAXNUMBER - (slot - writingIndex);
+        }
+
+        private int? GetEventAge(int slot)
+        {
+            var age = CounterOperationDays - GetEventDay(slot);
+            return age < 0 ? (int?)null : age;
+        }
+
+        private int GetEventDay(int slot)
+        {
+            return GetNumberFromBytes(GetEventPosition(slot) + AFTER_SALES_SERVICE_DAY_OCCURRENCE_EVENT_GAP, AFTER_SALES_SERVICE_DAY_OCCURRENCE_EVENT_LENGTH);
+        }
+
+        private int GetEventType(int slot)
+        {
+            return GetNumberFromBytes(GetEventPosition(slot) + AFTER_SALES_SERVICE_EVENT_TYPE_GAP, AFTER_SALES_SERVICE_EVENT_TYPE_LENGTH);
+        }
+
+        /// <summary>
+        /// A slot starts at 23 + 3 * slot; slot 2 starts at offset 29, with its type byte at 31.
+        /// </summary>
+        private static int GetEventPosition(int slot)
+        {
+            return slot * AFTER_SALES_SERVICE_EVENTS_LENGTH + AFTER_SALES_SERVICE_EVENTS_START;
+        }
+
+        private static bool IsEventEmpty(int day, int eventType)
+        {
+            return (day == EVENT_DEFAULT_VALUE) && (eventType == EVENT_DEFAULT_VALUE);
+        }
+        #endregion Methods
     }
 }
